The quit test for Game1 holds only A before pressing Back. A game that quit on B, Start, a shoulder button or the d-pad would still pass, even though the test's name promises that no other button quits. Nothing checks that the virtual pad delivers the held buttons to player one, so a quiet mapping fault could make the test pass for the wrong reason. Nothing pins how soon quitting follows Back either. The pad run should give every other controller button a turn on its own before Back. The tests should then confirm that the game saw each button, stayed running through all of them, and quit promptly once Back was held.

Today the pad run in `WatchedGame` is very short. `RunWithPad` attaches a virtual SDL joystick with 15 buttons and holds button 0. Then, at the start of the update where `Updates - RunStart == 10`, `Update` releases button 0 and presses button 4. The fixture records `Updates - RunStart` when `Run` returns. The quit test asserts that the bound did not stop the run and that more than 10 updates passed. In practice it shows two things: the game does not quit on A, and it does quit at some point after Back.

The test is called `QuitComesWithBackOnPadOneAndNoOtherButton`, but "no other button" covers only A. Take a game whose `Update` quits on `Buttons.Start` or `Buttons.B` instead of, or as well as, Back. In the present run neither button is ever pressed, so that game passes. The gap is that the schedule has two phases when it should visit the whole controller.

There is a second weakness. The test never checks that any button actually reached the game. If the virtual device did not map onto player one, the A phase would prove nothing. That failure only shows up indirectly, through the bound stopping the run. A reader of a failing run could not tell "the game ignores Back" from "the pad never arrived".

The fix that fits the file is to widen the schedule that `Update` already drives by update count. The SDL game controller indices are 0 A, 1 B, 2 X, 3 Y, 4 Back, 5 Guide, 6 Start, 7 and 8 the sticks, 9 and 10 the shoulders, and 11 to 14 the d-pad. The existing code already relies on this layout by using 4 for Back. I want each non-Back button held alone for a fixed number of updates, in turn, and Back last, held until the run ends. I will keep the turn length at ten updates, as today, and give it a name, `Hold`. The turn order becomes a static array, `Order`, listing 0, 1, 2, 3, then 5 to 14, then 4. From these, `BackAt = (Order.Length - 1) * Hold` gives the step at which Back first goes down: 14 times 10, which is 140.

I considered a second virtual joystick, or a fresh run per button. MonoGame allows one `Game` per process, and the fixture already shares one run among all tests, so separate runs are out. A single long schedule inside the existing run costs nothing extra. It also keeps the current structure: buttons change before `base.Update`, and the bound check comes after the increment.

The schedule check in `Update` becomes this. When the run is live and the step is a positive multiple of `Hold`, and `step / Hold` still indexes into `Order`, release the button recorded in `Held` and press `Order[step / Hold]`. For step 20 that selects `Order[2]`, which is 2, X. For step 140 it selects `Order[14]`, which is 4, Back. At step 150, `step / Hold` is 15, equal to `Order.Length`, so nothing changes and Back stays held for the rest of the run. `RunWithPad` presses `Order[0]` instead of a literal 0 and sets `Held` to match, so the release at step 10 lets go of the right button. The first phase therefore behaves exactly as today: A for ten updates.

To show that buttons reach the game, `Update` reads `GamePad.GetState(PlayerIndex.One)` on every pad-run update. For each SDL index it sets `Seen[b]` once `IsButtonDown` reports the matching MonoGame button. That needs a table from SDL index to `Buttons`: A, B, X, Y, Back, BigButton for Guide, Start, LeftStick, RightStick, LeftShoulder, RightShoulder, then the four d-pad directions. This also needs `using Microsoft.Xna.Framework.Input;`. I record every button seen down, not only the one scheduled, so the check does not depend on whether the polled state trails the virtual button by an update. The existing comment claims the game's own update already sees the new state, but with ten updates per turn the recording works either way.

The bound stays at 300. Back goes down at step 140, and a game that reads it should be gone well before 300, so the bound still only catches a game that never exits. With two warm-up batches of three frames, `RunStart` is still 6, so the comment about stopping when `Updates` reaches 306 stays true.

On the tests, I sharpen the quit test without loosening it. It keeps `Assert.False(run.Game.StoppedByBound)` and the original `RunUpdates > 10` check with its message. It adds `RunUpdates > WatchedGame.BackAt`, whose message names the button held at exit, and asserts that `Held` is 4 when `Run` returns. `Held` only changes inside the schedule, so its final value is the button in hand when the game quit. Under the present lines a game that quits on Start passes. Under the new lines it exits at about step 51 with `Held` equal to 6, and both new assertions fail.

A new test pins promptness. Exit is called from the game's own update, and `Updates` increments after `base.Update`. If the game sees Back at step 140, `RunUpdates` comes out as 141. If the polled state trails by one update, it comes out as 142. The assertion is `Assert.InRange(run.RunUpdates, BackAt + 1, BackAt + Hold)`, that is 141 to 150. This allows for timing slack but rejects a game that only reacts long after Back.

Another new test walks `Order` and asserts `Seen[b]` for each index, with a message that names both the SDL index and the MonoGame button. If the virtual pad never delivers, say, `Buttons.DPadLeft`, this test fails with that name. That explains why the quit test would otherwise be vacuous for that button.

There is an edge case at the phase boundary. At step 10 the schedule releases `Held`, which is 0, before pressing 1, so two buttons are never held at once by design. Guide maps to `BigButton`, and some platforms may treat Guide specially. If the `Seen` test fails only on index 5, that points at the pad mapping rather than the game. The message makes this easy to read.

Some comments become false and must change. The class summary says the run holds A and then Back after ten updates. The file header says Update "changes buttons by update count". The comment in `RunWithPad` says it "holds button 0". The quit test's comment says only button 0 is held. Each one gets rewritten to describe the turn-by-turn schedule, the reading of player one's pad, and the 140-step start of Back. The frame-phase tests and `Draw` do not change, because `RunStart` still gates everything new.

@@ -1,21 +1,22 @@
 /*
  * Tests share one Game1 run through an xUnit class fixture. GameRun's constructor first draws two
  * batches of three frames, keeping each back buffer and its update count. It then attaches a
- * virtual SDL joystick and runs the game loop. During that run, Update changes buttons by update
- * count and ends the run at a bound, while Draw keeps no pixels. The tests check the kept frames
- * and how the run ended.
+ * virtual SDL joystick and runs the game loop. During that run, Update holds one button at a time
+ * by update count, notes which buttons pad one reports down, and ends the run at a bound, while
+ * Draw keeps no pixels. The tests check the kept frames, the buttons seen and how the run ended.
  */
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Xunit;
 
 namespace game09
 {
     /// <summary>
     /// Game1 as Program runs it, watched: MonoGame runs one Game a process, so one run serves
-    /// every test. It draws a few frames, then runs with A held on gamepad one and, after ten
-    /// updates, Back instead.
+    /// every test. It draws a few frames, then runs with each gamepad one button but Back held
+    /// alone for Hold updates in turn, and Back after them all.
     /// </summary>
     public class WatchedGame : Game1
     {
@@ -23,6 +24,34 @@
         /// Caps the pad run at 300 updates, so Run returns even if the game never exits by itself.
         /// </summary>
         public const int Bound = 300;
+        /// <summary>
+        /// How many updates each pad button stays held before the next one takes its place.
+        /// </summary>
+        public const int Hold = 10;
+        /// <summary>
+        /// The SDL game controller buttons in the order the pad run holds them, one at a time:
+        /// every button but Back (4) first, then Back for the rest of the run.
+        /// </summary>
+        public static readonly int[] Order = { 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 4 };
+        /// <summary>
+        /// The MonoGame button each SDL game controller button index stands for.
+        /// </summary>
+        public static readonly Buttons[] PadButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
+            Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        };
+        /// <summary>
+        /// The pad run update at which Back is first held: after every other button's turn.
+        /// </summary>
+        public static readonly int BackAt = (Order.Length - 1) * Hold;
+        /// <summary>
+        /// Seen[b] turns true once GamePad.GetState for player one reports SDL button b down
+        /// during the pad run; Held is the SDL button the run holds at present.
+        /// </summary>
+        public readonly bool[] Seen = new bool[15];
+        public int Held = -1;
         /// <summary>
         /// RunStart stays -1 until RunWithPad, which is how Update and Draw tell the frame phase
         /// from the pad run.
@@ -52,9 +81,10 @@
         public int RunWithPad()
         {
             // Attaches a virtual joystick with 6 axes, 15 buttons and no hats, opens it by the
-            // returned index, then holds button 0.
+            // returned index, then holds the first button of Order.
             pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-            SDL_JoystickSetVirtualButton(pad, 0, 1);
+            Held = Order[0];
+            SDL_JoystickSetVirtualButton(pad, Held, 1);
             RunStart = Updates;
             Run();
             return Updates - RunStart;
@@ -63,11 +93,21 @@
         protected override void Update(GameTime gameTime)
         {
             // The buttons change before base.Update, so the game's own update for that step
-            // already meets the new state.
-            if (RunStart >= 0 && Updates - RunStart == 10)
+            // already meets the new state. Every Hold updates the held button makes way for the
+            // next in Order; once Back's turn comes it stays held to the end.
+            if (RunStart >= 0)
             {
-                SDL_JoystickSetVirtualButton(pad, 0, 0);
-                SDL_JoystickSetVirtualButton(pad, 4, 1);
+                int step = Updates - RunStart;
+                if (step > 0 && step % Hold == 0 && step / Hold < Order.Length)
+                {
+                    SDL_JoystickSetVirtualButton(pad, Held, 0);
+                    Held = Order[step / Hold];
+                    SDL_JoystickSetVirtualButton(pad, Held, 1);
+                }
+                var state = GamePad.GetState(PlayerIndex.One);
+                for (int b = 0; b < PadButtons.Length; b++)
+                    if (state.IsButtonDown(PadButtons[b]))
+                        Seen[b] = true;
             }
             base.Update(gameTime);
             Updates++;
@@ -153,9 +193,29 @@
         public void QuitComesWithBackOnPadOneAndNoOtherButton()
         {
             // Passing needs the game to exit on its own before Bound, and not within the first ten
-            // updates, while only button 0 is held.
+            // updates, while only button 0 is held, nor in any later turn before Back's at BackAt.
             Assert.False(run.Game.StoppedByBound);
             Assert.True(run.RunUpdates > 10, $"quit after {run.RunUpdates} updates with A held");
+            Assert.True(run.RunUpdates > WatchedGame.BackAt,
+                $"quit after {run.RunUpdates} updates with button {run.Game.Held} held");
+            Assert.Equal(4, run.Game.Held);
+        }
+
+        [Fact]
+        public void QuitFollowsBackWithinOneTurn()
+        {
+            // Back stays held from update BackAt to the end, so a game that reads it should be
+            // gone before another Hold updates pass: with BackAt 140, within 141 to 150.
+            Assert.InRange(run.RunUpdates, WatchedGame.BackAt + 1, WatchedGame.BackAt + WatchedGame.Hold);
+        }
+
+        [Fact]
+        public void EveryHeldButtonReachesPadOne()
+        {
+            // Without this, a button the virtual pad never delivers would let the quit test pass
+            // for the wrong reason.
+            foreach (int b in WatchedGame.Order)
+                Assert.True(run.Game.Seen[b], $"button {b} ({WatchedGame.PadButtons[b]}) never read as down");
         }
     }
 }
